Commands often change the mapping or dispatch further events while an event is being handled, and the mapper copes badly. A one-time command can run more than once when the same event is dispatched again during handling, a command removed by an earlier one still runs, and disposing the mapper from inside a command ends in a null reference error. A one-time command should leave the list as its first run starts, even if it then fails, and may map itself again. Removed commands should be skipped at once, and disposal should let the current command finish and stop the rest.

The handler walks a snapshot of the command types, and that snapshot is the only thing steering the loop. Once taken, nothing that happens to the real list can influence the round. The comment above the loop explains why the copy exists: a one-time command removes itself mid-loop. That protects the enumeration, but says nothing about whether an entry in the copy is still meant to run when its turn comes.

The second half of the problem is when a one-time type is dropped. The check against _oneTimeByType comes after Execute, Unmap, the optional Dispose and ToPool. For the whole of Execute the type is still in _collection, so an event with the same key dispatched from inside the command, assuming the dispatcher calls its listeners synchronously as it probably does, takes a fresh snapshot that contains the type again.

Take a mapper with A, which is permanent, and B, which is one-time, where A dispatches the same key once during its first run. Under the present lines the outer snapshot is A, B. A starts, the nested round runs A and then B, and B is taken out of the list. Control returns to the outer loop, whose copy still holds B, so B runs a second time. With the new lines B runs in the nested round, its mapping is marked inactive, and the outer loop passes over it: one run instead of two.

The simpler case is worse. Let a single one-time command dispatch its own key unconditionally in Execute. Today each nested round finds the type still listed and starts it again, so the recursion has no end. With the new lines the mapping has left the list before Execute is called, so the nested round has an empty snapshot and the command runs exactly once.

Disposal from inside a command fails for a different reason. Dispose sets _context and _type to null, and the handler reads both again right after Execute to unmap the event. If A disposes the mapper, the expression _context.Injector throws a NullReferenceException, the event stays mapped in the injector, and A is neither disposed nor handed back to the pool. Taking the injector and the event type into locals before the command starts lets that clean-up finish, and marking every mapping inactive in Dispose keeps the commands after A from starting against a cleared context.

Stale entries still run because the loop holds bare types, which carry no state. So I replace the type list and the parallel flag dictionary with one list of small mapping objects, each holding the command type, the one-time flag and whether it is still active. The snapshot copies references, so a removal made anywhere is seen by every round in progress, including outer ones. It also does away with two collections that have to be kept in step by hand.

The obvious smaller fix is to check _collection.Contains before each run. That would cover plain removal, but it would throw after Dispose, since the field is null by then, and it cannot tell a surviving mapping from one that was removed and then added again. With mapping objects the rule is clean: an addition made during a round belongs to the next event, even if the same type was listed when the round began. Today a type removed and added again mid-round still runs in that round, so this is a small consequence of the same rule.

I drop a one-time mapping after the pool has supplied a command and before anything is injected. If FromPool returns null, nothing has run, so the mapping stays listed just as it does today. Dropping it before injection also covers a dependency that happens to dispatch while it is being built. I considered a running marker that removes the entry only afterwards, but it needs resetting on failure and leaves Has answering true for a command that can no longer be started by another event.

Dropping it early has two visible effects. A one-time command that throws from Execute is used up, whereas at present the exception skips the removal and the next event tries it again. And a one-time command that adds its own type while running now gets a new mapping; at present Add sees the type as a duplicate, ignores it, and the handler then removes the old entry. I think both follow naturally from one-time meaning started once, and being able to re-arm is useful in its own right.

The removal no longer goes through _eventCommandMap.Unmap. The existing comment says that call resolves to this very mapper when it was created by EventCommandMap.Map, so removing the mapping directly has the same result, and it also works for a mapper built on its own. The field then has no reader and goes. The constructor parameter has to stay, because EventCommandMap passes itself as the first argument, and a short comment says why it is unused.

Has and Remove both go through one lookup by type. Has with no argument still answers from the list's count, and Add still ignores a duplicate together with its flag. One accidental result goes away: Remove with a null type throws today only because the dictionary rejects a null key, and adding null as one-time fails for the same reason. Neither is a meaningful call, so I do not recreate those exceptions.

I leave the injector's handling of nested rounds alone. An inner round for the same event type unmaps that type, and the outer command then unmaps it once more, exactly as now; whether the injector could restore an earlier value still has to be checked. I also leave exceptions from Execute propagating as they do today, without adding clean-up around them, since what should happen to a failed command in the pool is a separate question.

Tests should pin down the A and B case with B counted once, a one-time command dispatching its own key, and a one-time command adding itself and running again on the next event but not the current one. Two more belong beside them: A removing a later command, which must not run, and A disposing the mapper, where A must go back to the pool, the event type must be unmapped and no exception may escape. A plain round without any changes should still run every listed command in the order it was added.

@@ -2,8 +2,9 @@
  * Binds one dispatcher event key to a list of command types. When the event fires, each listed
  * command is taken from CommandFactory's pool, given the event through the context's injector,
  * executed, disposed if it is IDisposable and returned to the pool. Types added with oneTime are
- * dropped from the list after their first run. The listener is attached in the constructor and
- * detached only by Dispose.
+ * dropped from the list as their first run starts. Commands may change the mapping while an event
+ * is handled: removed types no longer run, added ones wait for the next event. The listener is
+ * attached in the constructor and detached only by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,48 +17,59 @@
         private string _key;
         private Type _type;
         private IEventDispatcher _eventDispatcher;
-        private List<Type> _collection;
+        private List<CommandMapping> _collection;
         private IContext _context;
-        private Dictionary<Type, bool> _oneTimeByType;
-        private IEventCommandMap _eventCommandMap;
+
+        private class CommandMapping
+        {
+            public Type CommandType;
+            public bool OneTime;
+            // Cleared on removal, so that a round already under way skips the mapping.
+            public bool Active;
+        }
+
          public CommandMapper(EventCommandMap eventCommandMap, IContext context, string key, Type eventType, IEventDispatcher eventDispatcher)
         {
-            _eventCommandMap = eventCommandMap;
+            // eventCommandMap is accepted for existing callers; the mapper edits its own list.
             _context = context;
             _key = key;
             _type = eventType;
             _eventDispatcher = eventDispatcher;
-            _collection = new List<Type>();
-            _oneTimeByType = new Dictionary<Type, bool>();
+            _collection = new List<CommandMapping>();
             _eventDispatcher.AddEventListener(key, EventDispatcherHandler);
         }
 
         private void EventDispatcherHandler(Event eventObject)
         {
-            // Iterates a snapshot because a one-time command removes itself from _collection
-            // mid-loop, which would break enumeration of the live list.
-            foreach (var commandType in _collection.ToArray())
+            // Iterates a snapshot because commands may add or remove mappings mid-loop, which
+            // would break enumeration of the live list. The snapshot shares the mapping objects,
+            // so anything removed since it was taken shows up as inactive.
+            foreach (var mapping in _collection.ToArray())
             {
-                var command = CommandFactory.FromPool(commandType);
+                if (!mapping.Active) continue;
+                var command = CommandFactory.FromPool(mapping.CommandType);
             
                 if (command != null)
                 {
+                    // A one-time mapping is used up before its command starts, so the same event
+                    // dispatched from inside the command cannot run it again.
+                    if (mapping.OneTime)
+                    {
+                        RemoveMapping(mapping);
+                    }
+                    // Held in locals because the command may dispose this mapper, which clears
+                    // the fields.
+                    var injector = _context.Injector;
+                    var eventType = _type;
                     // The event is mapped under the event type only around the injection and run
                     // of this one command, then unmapped, so each command receives the current
                     // event object.
-                    _context.Injector.Map(_type).ToValue(eventObject);
-                    _context.Injector.Inject(command);
+                    injector.Map(eventType).ToValue(eventObject);
+                    injector.Inject(command);
                     command.Execute();
-                    _context.Injector.Unmap(_type);
+                    injector.Unmap(eventType);
                     if(command is IDisposable) ((IDisposable)command).Dispose();
                     CommandFactory.ToPool(command);
-                    // When this mapper was created by EventCommandMap.Map, Unmap with the same key
-                    // resolves to this very mapper, so this removes the type from its own list and
-                    // flag table.
-                    if (_oneTimeByType.ContainsKey(commandType))
-                    {
-                        _eventCommandMap.Unmap(_key, _type).Remove(commandType);
-                    }
                 }
             }
         }
@@ -66,15 +78,11 @@
         {
             // Duplicates are ignored along with their flag: adding an already listed type with
             // oneTime true leaves it permanent.
-            if (_collection.Contains(commandType))
+            if (FindMapping(commandType) != null)
             {
                 return;
             }
-            _collection.Add(commandType);
-            if (oneTime)
-            {
-                _oneTimeByType[commandType] = true;
-            }
+            _collection.Add(new CommandMapping { CommandType = commandType, OneTime = oneTime, Active = true });
         }
 
         public void Add<T>(bool oneTime = false) where T : ICommand
@@ -91,12 +99,7 @@
         {
             // A null type asks whether any command is mapped at all.
             if (type == null) return _collection.Count > 0;
-            foreach (var t in _collection)
-            {
-                if (t == type)
-                    return true;
-            }
-            return false;
+            return FindMapping(type) != null;
         }
 
         public void Remove<T>() where T : ICommand
@@ -106,8 +109,22 @@
 
         public void Remove(Type commandType)
         {
-            _collection.Remove(commandType);
-            _oneTimeByType.Remove(commandType);
+            var mapping = FindMapping(commandType);
+            if (mapping != null)
+            {
+                RemoveMapping(mapping);
+            }
+        }
+
+        private CommandMapping FindMapping(Type commandType)
+        {
+            return _collection.Find(mapping => mapping.CommandType == commandType);
+        }
+
+        private void RemoveMapping(CommandMapping mapping)
+        {
+            mapping.Active = false;
+            _collection.Remove(mapping);
         }
 
         /// <summary>
@@ -120,12 +137,15 @@
             {
                 _eventDispatcher.RemoveEventListener(_key, EventDispatcherHandler);
                 _eventDispatcher = null;
+                // Stops a round that is still under way when a command disposes this mapper.
+                foreach (var mapping in _collection)
+                {
+                    mapping.Active = false;
+                }
             }
             _key = null;
             _type = null;
             _context = null;
-            _oneTimeByType = null;
-            _eventCommandMap = null;
             _collection = null;
         }
     }
